JSON that already exists as a string cannot be put into the in-memory database; an item starts empty and is filled only through its writers. Let callers add a new named entry that starts with given JSON text, so saved or hand-written data can be read straight away.

A MemoryDatabaseItem is constructed from a name and a type, and the header says its JSON is collected through the writers it hands out, with writing having to come before reading. Someone who already holds valid JSON therefore has to turn it back into a value and write that value again just to make it readable. The tests follow that route, adding "Count" with UniversalSimpleType.Number and then writing 5 into it.

I want the text to be accepted when the entry is created. A second constructor chains to the existing one and appends the given string to Builder, and a matching Add on MemoryDatabase passes it along. I prefer this to a method that loads text into an existing item, because every writer feeds the same builder: loading late could glue a second document onto the first, while at construction the builder is still empty. Separate overloads also keep the two-argument forms as they are, so existing Add calls compile and still start with nothing. I leave Set with its name and type only, since the need is for new entries.

Take "Count" with the text "5". At present the new item holds an empty string until a writer runs. With the new Add it holds "5" at once, and a reader created then is given that. A null text appends nothing, so the item is simply empty. Adding a name that is already present throws, because the entry goes through Items.Add. The text is not checked against the type on entry; malformed JSON probably surfaces only when it is read. Anything written afterwards follows the starting text, which deserves a comment because it can easily produce two values in a row.

The header's rule about writing first stops being true, so it needs rewording. A test should add a number entry with "5", read 5 back without any write, and confirm that a duplicate name still throws.

@@ -1,8 +1,8 @@
 /*
  * Keeps named, typed JSON text in memory. Each MemoryDatabaseItem collects JSON in a StringBuilder
  * through the writers it hands out, and parses the text gathered so far through a new reader.
- * MemoryDatabase maps names to such items in a dictionary. Writing has to come before reading,
- * since a reader sees only the text present when it is created.
+ * MemoryDatabase maps names to such items in a dictionary. An item needs its text, given at the
+ * start or written, before reading, since a reader sees only the text present when it is created.
  */
 using System.IO;
 using System.Text;
@@ -34,6 +34,19 @@
 			_UniversalType = type;
 		}
 
+		/// <summary>
+		/// Starts the item with existing JSON, so it can be read without writing first.
+		/// </summary>
+		public MemoryDatabaseItem(
+			string name,
+			UniversalType type,
+			string text)
+			: this(name, type)
+		{
+			// The text is taken as it is; anything written later follows it in the builder.
+			Builder.Append(text);
+		}
+
 		public IUniversalDataWriter CreateWriter()
 		{
 			// Every writer feeds the same builder, so output from two writers ends up in one
@@ -60,6 +73,13 @@
 			var item = new MemoryDatabaseItem(name, type);
 			// Dictionary.Add throws when the name is already present; Set replaces the entry
 			// instead.
+			Items.Add(name, item);
+			return item;
+		}
+
+		public MemoryDatabaseItem Add(string name, UniversalType type, string text)
+		{
+			var item = new MemoryDatabaseItem(name, type, text);
 			Items.Add(name, item);
 			return item;
 		}
